The registration flow on the register page behaves inconsistently on anything but the happy path. The blank-field alert does not stop the lookup, and it only appears when both fields are blank. With no connection, a tap does nothing visible. A last record with an empty or padded address is accepted as a server URL. An empty result is handled only by way of a thrown exception. Nothing stops the button from being tapped again while a lookup is running.

The flow should be reworked so that each of these cases has one clear, deliberate outcome. The existing success path and the existing alert texts should stay as they are.

The login handler on this view model is one long async void method with two nested try/catch blocks. It sets IsBusy to true first. It then checks whether both UserName and Password are blank and shows "Please enter a valid username and password" if so. There is no return after that alert, so execution carries on. If CrossConnectivity reports a connection, the handler builds a GenericRestClient and calls GetAsync with the credentials and "api/UserMastersMIS". It then looks at response.LastOrDefault().IPAddress. If that is not null, it writes "http://" plus the address into Settings.WebServiceUrl and navigates to "/LoginPage". Any other outcome shows the registration alert and navigates to "/RegisterPage". The same alert-and-navigate pair appears four times, and IsBusy is reset in three places.

Several concrete problems follow from that shape. First, the blank check uses && where it should use ||. If only the password is empty, no alert appears and the request goes out with an empty password. If both are empty, the alert appears and the request is still sent, because the branch falls through. CanExecute normally prevents both cases from the button. The handler can still be reached through LoginCommand.Execute, though, and it should defend itself rather than rely on the button state.

Second, when there is no connection the whole request block is skipped. The user sees IsBusy flicker and nothing else. There is no hint that the network is the problem, which is the most likely cause on a phone.

Third, the address check only compares against null. A last record whose IPAddress is "" passes. Settings.WebServiceUrl becomes the bare "http://", and the app moves on to the login page with an unusable base URL. An address with stray spaces, such as " 10.0.0.5 ", produces "http:// 10.0.0.5 ", which is just as broken. An empty list makes LastOrDefault return null, and the property read throws a NullReferenceException. The inner catch then turns that into the right alert, but it also reports it to Crashes.TrackError as if it were a crash. That adds noise to the error reports for what is an ordinary "not registered" answer.

Fourth, LoginCommandCanExecute includes IsNotBusy, but the command only observes UserName and Password. The doc comment on LoginCommandCanExecute says this outright: a change in busy state alone does not refresh the button. So while the lookup runs, the button still looks enabled and can be tapped again, and each tap starts a second request.

I want to restructure the handler rather than patch each branch. The early checks become guard clauses that return. If IsBusy is already set, the handler returns immediately. If either field is blank, it shows the existing "Please enter a valid username and password" text and returns. If there is no connection, it shows a new alert telling the user to check the network and returns. None of these set IsBusy, because no work is done. Only after the guards does the handler set IsBusy, run the lookup inside a single try/catch, and reset IsBusy in a finally. That replaces the three scattered IsBusy = false lines and guarantees the reset even when the alert or the navigation itself fails.

The lookup moves into a private helper that returns the usable address or null. The helper keeps the existing search key, still assigns _genericRestClientcrm (which is public, so other code may read it), and still decides on the last record of the list. It uses response?.LastOrDefault() and treats a null record or a blank IPAddress the same as a null one, returning null. Otherwise it returns the address trimmed. An empty list, a null response, a null element and a whitespace address therefore all take the same quiet path to the registration alert, and none of them goes through an exception. The unused AuthenticationService construction stays in the handler, because I do not want to drop something whose constructor may have effects I have not checked.

The repeated alert-plus-"/RegisterPage" pair becomes a second helper. The texts and the navigation target stay exactly as they are, so a user who is not registered sees what they see today. Real exceptions from GetAsync or navigation still go to Crashes.TrackError before that helper runs, so genuine failures keep their reporting.

I considered letting the helper pick the last record that has an address, instead of the last record overall. That would silently change which server a user with several records lands on, and the task does not ask for that. I keep the "last record decides" rule and only tighten what counts as having an address.

For the button state, I add ObservesProperty(() => IsBusy) to the command chain. IsBusy lives in NavigationViewModelBase and is probably raised through SetProperty like the other bindable properties, which is all ObservesProperty needs. With that in place, the button greys out as soon as a lookup starts and comes back when the finally block clears IsBusy. The IsBusy guard at the top of the handler covers programmatic execution that bypasses CanExecute. The comment above the constructor chain and the doc comment on LoginCommandCanExecute both currently describe the old behaviour, so both need to change to say that IsBusy is now observed.

The helpers return Task and Task<string>. The file imports System but not System.Threading.Tasks, so that using has to be added. The header comment also needs to describe the new outcomes: the trimmed address, the early returns for blank fields and missing connection, and the broader "no usable address" wording.

Some examples make the change concrete. Take UserName "alice" and Password "" executed directly. Today no alert appears and GetAsync is called with an empty password. Afterwards the blank-field alert appears and no request is made. Now take a response of two records whose last IPAddress is "". Today the handler writes "http://" to Settings.WebServiceUrl and navigates to "/LoginPage". Afterwards the registration alert appears and the user is sent to "/RegisterPage". A single record with " 10.0.0.5 " yields "http://10.0.0.5" instead of "http:// 10.0.0.5 ". An empty list shows the same alert as today, but no longer produces a Crashes report.

Callers reach this view model through the page, resolving RegisterPageViewModel once RegisterPage is shown. Nothing public changes shape: UserName, Password, LoginCommand, ClickCommand and _genericRestClientcrm keep their names and types. The differences a caller would notice are the ones described above. There is an alert when offline, an early return on any blank field, a disabled command while busy, blank or padded addresses are rejected or trimmed, and there is no crash report for an empty list.

Tests should pin down each of these. Executing with one blank field must produce the blank-field alert and no navigation. Executing while offline must produce the connectivity alert and leave IsBusy false. A response whose last record has a whitespace IPAddress must end on "/RegisterPage" with Settings.WebServiceUrl untouched. A padded address must be stored trimmed. LoginCommand.CanExecute must turn false while IsBusy is true and raise CanExecuteChanged when IsBusy flips.

@@ -1,11 +1,12 @@
 /*
  * Handles registration by looking up the entered user name and password through the
- * api/UserMastersMIS endpoint. On success it stores the returned server address as the app's web
- * service base URL and moves to the login page. LoginCommand is enabled only while both fields are
- * non-blank and the view model is not busy. Prism re-evaluates that state whenever UserName or
- * Password changes. A response without an address, an empty response or any error during the
- * lookup shows an alert and navigates back to the register page. ClickCommand opens a URI string
- * supplied by the view.
+ * api/UserMastersMIS endpoint. On success it stores the returned server address, trimmed, as the
+ * app's web service base URL and moves to the login page. LoginCommand is enabled only while both
+ * fields are non-blank and the view model is not busy. Prism re-evaluates that state whenever
+ * UserName, Password or IsBusy changes. Blank fields or a missing connection show an alert and
+ * leave the page as it is, without contacting the server. A response whose last record has no
+ * usable address, an empty response or any error during the lookup shows an alert and navigates
+ * back to the register page. ClickCommand opens a URI string supplied by the view.
  */
 using chart.Help;
 using chart.Infrastructure;
@@ -19,6 +20,7 @@
 using Prism.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace chart.ViewModels
@@ -47,10 +49,12 @@
             ClickCommand = new DelegateCommand<string>(uri);
 
             // Each ObservesProperty call raises CanExecuteChanged when that property changes, so
-            // the button's enabled state follows the user's typing.
+            // the button's enabled state follows the user's typing and is refreshed when a lookup
+            // starts or finishes.
             LoginCommand = new DelegateCommand(OnLoginCommandExecuted, LoginCommandCanExecute)
                     .ObservesProperty(() => UserName)
-                    .ObservesProperty(() => Password);
+                    .ObservesProperty(() => Password)
+                    .ObservesProperty(() => IsBusy);
 
         }
         private void uri(string obj)
@@ -69,83 +73,86 @@
         }
 
         /// <summary>
-        /// Handles the login tap. With no connection nothing is requested and only IsBusy toggles.
-        /// Note that the blank-field alert does not return, so execution continues past it.
+        /// Handles the login tap. A second tap while a lookup runs is ignored. A blank field or a
+        /// missing connection shows an alert and returns without contacting the server.
         /// </summary>
         private async void OnLoginCommandExecuted()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password))
+            {
+                await _pageDialogService.DisplayAlertAsync("", " Please enter a valid username and password", "OK");
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await _pageDialogService.DisplayAlertAsync("", "No internet connection. Please check your network and try again.", "OK");
+                return;
+            }
 
             IsBusy = true;
             try
             {
-                if (string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(Password))
+                var authenticationService = new AuthenticationService(NavigationService, PageDialogService);
+
+                var serverAddress = await FindServerAddressAsync();
+                if (serverAddress == null)
                 {
-                    await _pageDialogService.DisplayAlertAsync("", " Please enter a valid username and password", "OK");
-
+                    await ShowRegistrationRequiredAsync();
+                    return;
                 }
 
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    var authenticationService = new AuthenticationService(NavigationService, PageDialogService);
-                    try
-                    {
-                        var SearchKey = "api/UserMastersMIS";
+                Settings.WebServiceUrl = ("http://" + serverAddress);
 
-
-                        _genericRestClientcrm = new GenericRestClient<UserMaster>();
-
-                        // The credentials and the path are passed to GetAsync, and only the last
-                        // record of the returned list decides the outcome.
-                        var response = await _genericRestClientcrm.GetAsync(UserName, Password, SearchKey);
-                        if (response != null)
-                        {
-                            // On an empty list, LastOrDefault returns null, so reading IPAddress
-                            // throws and the inner catch shows the registration alert instead.
-                            if (response.LastOrDefault().IPAddress != null)
-                            {
-                                Settings.WebServiceUrl = ("http://" + response.LastOrDefault().IPAddress);
-
-                                await NavigationService.NavigateAsync("/LoginPage");
-                            }
-                            else
-                            {
-                                await _pageDialogService.DisplayAlertAsync("", "Please register yourself with Dalrimex", "OK");
-                                await NavigationService.NavigateAsync("/RegisterPage");
-                            }
-                        }
-                        else
-                        {
-                            await _pageDialogService.DisplayAlertAsync("", "Please register yourself with Dalrimex", "OK");
-                            await NavigationService.NavigateAsync("/RegisterPage");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        await _pageDialogService.DisplayAlertAsync("", "Please register yourself with Dalrimex", "OK");
-                        await NavigationService.NavigateAsync( "/RegisterPage");
-                        Crashes.TrackError(ex);
-
-                        IsBusy = false;
-                    }
-
-                }
+                await NavigationService.NavigateAsync("/LoginPage");
             }
             catch (Exception ex)
             {
-                await _pageDialogService.DisplayAlertAsync("", "Please register yourself with Dalrimex", "OK");
-                await NavigationService.NavigateAsync("/RegisterPage");
-
                 Crashes.TrackError(ex);
-
+                await ShowRegistrationRequiredAsync();
+            }
+            finally
+            {
                 IsBusy = false;
             }
-            IsBusy = false;
+        }
 
+        /// <summary>
+        /// Looks up the entered credentials and returns the trimmed address of the last returned
+        /// record, or null when the response is missing, empty or that address is blank.
+        /// </summary>
+        private async Task<string> FindServerAddressAsync()
+        {
+            var SearchKey = "api/UserMastersMIS";
+
+            _genericRestClientcrm = new GenericRestClient<UserMaster>();
+
+            // The credentials and the path are passed to GetAsync, and only the last
+            // record of the returned list decides the outcome.
+            var response = await _genericRestClientcrm.GetAsync(UserName, Password, SearchKey);
+            var record = response?.LastOrDefault();
+            if (record == null || string.IsNullOrWhiteSpace(record.IPAddress))
+            {
+                return null;
+            }
+
+            return record.IPAddress.Trim();
         }
+
+        private async Task ShowRegistrationRequiredAsync()
+        {
+            await _pageDialogService.DisplayAlertAsync("", "Please register yourself with Dalrimex", "OK");
+            await NavigationService.NavigateAsync("/RegisterPage");
+        }
+
         /// <summary>
-        /// Requires both fields to be non-blank and IsNotBusy to be true. Only UserName and
-        /// Password are observed, so a change in busy state alone does not refresh the button.
+        /// Requires both fields to be non-blank and IsNotBusy to be true. UserName, Password and
+        /// IsBusy are observed, so the button is refreshed when a lookup starts or finishes.
         /// </summary>
         private bool LoginCommandCanExecute()
         {
